The gain fader cannot be worked properly from the keyboard. A gain typed into the text box reaches the device only once the box loses focus, so pressing Enter does nothing. A half-typed value cannot be abandoned. Moving the slider with the arrow, page, Home or End keys changes the fader but sends nothing, because only the end of a mouse drag does.

Enter should apply the typed gain and keep the focus in the box. Escape should bring back the current gain. Releasing a key that moves the slider should send the new gain. Mouse use and leaving the box must work as before.

The header comment states the present contract plainly: the chosen gain goes to the device when a drag ends or the text box loses focus. Both triggers have a small handler here. SliderGain_DragCompleted forwards to GainValue_Changed, and TextBox_LostFocus does the same after parsing the text for the all-channels entry. Neither of them responds to a key, so someone who tunes a gain by typing has to click or tab away to see the effect, then come back to try the next value.

The slider has the same gap in a less obvious form. A WPF slider moves its own value on the arrow keys, Page Up, Page Down, Home and End, but none of these is a thumb drag, so DragCompleted is not raised. The fader then shows one gain while the device still runs on another, and nothing on screen says so. That mismatch is worse than a missing convenience, which is why I treat slider keys and text keys as one piece of work.

I want the key handling in the control's own key overrides rather than in new handlers wired to each element. Key events bubble from the focused element up to the user control, and OriginalSource tells me whether it was the text box or the slider. That keeps the work in this class, needs no knowledge of element names, and leaves the existing event wiring untouched. Calling the base method first keeps whatever the base class does with the key.

For the text box, the natural moment is key down, where Enter and Escape are normally acted on. Enter has one trap. Leaving the box gives a binding the chance to store the text in Value, whereas pressing Enter leaves the focus where it is. The Text binding probably has the usual text box trigger, which waits for lost focus. If I only called the existing path, a single channel would compare and send its old Value. So for single channels I ask the binding to update its source first, and only then apply.

The all-channels entry is different, and I keep it different. It already parses the text with the current culture and stores the result in Value itself. Pushing through the binding as well could convert the same text under the binding's culture, and a decimal comma might then be read in two ways. I therefore skip the binding push for GAIN_CHANNEL_ALL and let the existing parse do its job. Text that does not parse still ends in HandleException, with no gain written.

To share that path I move the body of TextBox_LostFocus into a method that takes the text box, and the focus handler simply calls it. I could call the focus handler from the key override with a null event argument, as SliderGain_DragCompleted does with its neighbour, but Enter is not a loss of focus and the name would mislead. The focus route does not gain the binding push, so leaving the box behaves exactly as it does today.

Take a single channel whose Value and device gain are both 1.0. I type 1.5 and press Enter. Under the present lines nothing here runs: the box reads 1.5, and the device stays at 1.0 until the focus leaves. Under the new lines the binding stores 1.5 in Value, GainValue_Changed finds 1.0 against 1.5, writes 1.5 and reads the result back. When the focus leaves later, the comparison runs again and sends nothing if the device took exactly the value that is now bound.

Now take the same channel with 1.7 typed by mistake. Today there is no way back except retyping, since leaving the box applies the text. With Escape the binding refreshes its target, so the box shows 1.0 again and Value was never touched. I mark Escape as handled only if the text really changed. With nothing to put back, it travels on, so a window that closes on Escape still does so. Enter in the box is always marked handled, because it now has a meaning here and should not also press a default button.

For the slider I use key up rather than key down. A held arrow key produces a stream of key downs, and each would mean a device read and probably a write. Release is the keyboard's counterpart to the end of a drag: if holding Right carries the slider from 1.0 to 2.0, the present lines send nothing, and the new ones send 2.0 once on release. A fixed list of the eight slider keys keeps an unrelated release, such as the Tab that brought the focus in, from touching the device.

One edge remains: if the focus moves away while a slider key is still down, the release goes to another element and that step is not sent. I accept this, because the next drag or key release on the slider catches up, and sending on every repeat would be the worse trade. The startup guard also still applies, since everything ends in GainValue_Changed, and while uiFullyLoaded is false writes are skipped. An Enter in that first second therefore updates Value but not the device.

Nothing changes for the code that builds these faders. The exposure panels and the main camera panel pass a camera, a gain info and a label flag, and that stays valid. The header comment has to change, though, because its list of triggers would otherwise be incomplete.

A test should use a fake camera that counts gain writes. I would pin down that Enter on a single channel writes the typed value once, that Enter on the all-channels entry parses under the current culture, that Escape writes nothing and restores the text, and that several repeated Right presses followed by one release give a single write. The XAML also needs a quick check that the Text binding is a plain two-way one, since both Enter on a single channel and Escape depend on it.

@@ -1,6 +1,8 @@
 /*
  * Slider and text box for one gain channel, bound to a MyGainInfo, that write the chosen gain to
- * the device when a drag ends or the text box loses focus. A background task enables writes one
+ * the device when a drag ends, a key that moves the slider is released, Enter is pressed in the
+ * text box or the text box loses focus. Escape in the text box brings the bound value back. A
+ * background task enables writes one
  * second after construction. GainValue_Changed then compares the device's value with the bound
  * one, writes only on a difference and reads the result back. LabelVisibility is fixed at
  * construction and exposed with change notification.
@@ -12,6 +14,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 
 using VFU;
 using WELRORA.UtilsManaged;
@@ -31,6 +35,13 @@
         /// writes are skipped.
         /// </summary>
         private volatile bool uiFullyLoaded;
+        /// <summary>
+        /// The keys with which a slider changes its own value.
+        /// </summary>
+        private static readonly Key[] sliderKeys =
+        {
+            Key.Left, Key.Right, Key.Up, Key.Down, Key.PageUp, Key.PageDown, Key.Home, Key.End
+        };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -131,12 +142,73 @@
             }
         }
 
+        /// <summary>
+        /// Releasing a key that moves the slider ends the change, as the end of a drag does. A key
+        /// held down repeats only its key-down event, so the gain is sent once.
+        /// </summary>
+        protected override void OnKeyUp( KeyEventArgs e )
+        {
+            base.OnKeyUp(e);
+
+            if (e.OriginalSource is Slider && Array.IndexOf(sliderKeys, e.Key) >= 0)
+                this.GainValue_Changed(e.OriginalSource, null);
+        }
+
         private void SliderGain_DragCompleted( object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e )
         {
             this.GainValue_Changed(sender, null);
         }
 
+        /// <summary>
+        /// Enter in the text box applies the typed gain and keeps the focus; Escape drops the typed
+        /// text and shows the bound value again.
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown(e);
+
+            TextBox myTextBox = e.OriginalSource as TextBox;
+
+            if (myTextBox == null || e.Handled)
+                return;
+
+            try
+            {
+                BindingExpression binding = myTextBox.GetBindingExpression(TextBox.TextProperty);
+
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+
+                    // The focus stays in the box, so the binding may not have stored the text in
+                    // Value yet. The all-channels entry parses the text itself.
+                    if (binding != null && this.myGainInfo.Gain != GainChannel.GAIN_CHANNEL_ALL)
+                        binding.UpdateSource();
+
+                    this.ApplyGainText(myTextBox);
+                }
+                else if (e.Key == Key.Escape && binding != null)
+                {
+                    string typedText = myTextBox.Text;
+
+                    binding.UpdateTarget();
+
+                    // With nothing to bring back, Escape stays available to the window.
+                    e.Handled = myTextBox.Text != typedText;
+                }
+            }
+            catch (Exception X)
+            {
+                Utils.HandleException(X, false);
+            }
+        }
+
         private void TextBox_LostFocus( object sender, RoutedEventArgs e )
+        {
+            this.ApplyGainText(sender as TextBox);
+        }
+
+        private void ApplyGainText( TextBox myTextBox )
         {
             try
             {
@@ -144,8 +216,6 @@
                 // the write; other channels use whatever Value already holds.
                 if (this.myGainInfo.Gain == GainChannel.GAIN_CHANNEL_ALL)
                 {
-                    TextBox myTextBox = sender as TextBox;
-
                     // Parses with the current culture; text that fails to parse ends in
                     // HandleException, and no gain is written.
                     double temp = Double.Parse(myTextBox.Text);
@@ -153,7 +223,7 @@
                     this.myGainInfo.Value = temp;
                 }
 
-                GainValue_Changed(sender, null);
+                this.GainValue_Changed(myTextBox, null);
             }
             catch (Exception X)
             {
